RotateAround turns a point about a pivot using caller-supplied right and up axes, but it only hands back the new position. A caller that orbits something, like the rotating camera, keeps its own right and up vectors. After each step those vectors no longer match the rotation that was just applied. The caller has to rebuild the same quaternion itself, which is easy to get wrong because of the up-before-right ordering, or re-derive the axes some other way. We want a way to get the rotated position and the right and up axes turned by exactly the same rotation in one call. Existing calls should behave exactly as they do now.

The five-argument RotateAround does three things in one body. It subtracts the pivot from the position. It builds a quaternion from the degree angles in rotSpeed.X and rotSpeed.Y about the given right and up axes, skipping either angle when it is near zero. Then it transforms the shifted point and adds the pivot back. The quaternion is a local that never leaves the method, so the rotation that moved the point is lost as soon as the position is returned.

That is a real gap for an orbiting caller. The rotating camera calls RotateAround with its own this.right and this.up. After the position moves, those two vectors describe the frame before the step, not after it. The camera probably recomputes them from position and target somewhere, but any caller that wants to carry its frame forward would have to repeat the whole quaternion construction. That includes the subtle detail that the second Concatenate has its arguments swapped, so the up rotation is applied before the right rotation. Duplicating that elsewhere invites a mismatch between how the point turned and how the axes turned.

The fix I want is to pull the quaternion construction out into one private helper, BuildRotation, that takes rotSpeed, right and up and returns the combined Quaternion. The existing five-argument overload becomes a thin wrapper: build the rotation, shift by the pivot, transform, shift back. Next to it sits a new public overload with the same five leading parameters plus out Vector3 newRight and out Vector3 newUp. It uses the identical helper, so the point and the axes are turned by one and the same quaternion. Right and up are directions, not positions, so they are transformed without any pivot shift.

I considered simply returning the quaternion from a new public method and letting callers apply it themselves. That would work, but it pushes the pivot arithmetic back onto every caller, and the point of the request is a single call that keeps position and frame consistent. I also considered making rotSpeed.Z drive a roll about the cross product of right and up. That would change what existing callers get whenever they pass a nonzero Z, and the camera passes its screenRotation straight through. So the helper keeps the existing comment that rotSpeed.Z is never read, and the Z component stays ignored.

To keep the edit tight, I turn the current body into the helper more or less in place. The method header becomes the private helper's signature. The newPos bookkeeping leaves it. The tail that transformed newPos and added the pivot becomes a plain return of res. The comments about near-zero skipping, unit axes and the swapped concatenation all stay with the code they describe and remain true. The class header comment gains a sentence about the overload that also returns turned axes.

Existing behaviour stays identical. Before, the point was pivot-shifted first and the quaternion built afterwards. Now the quaternion is built first. The two are independent, so Transform(pos - pivot, res) + pivot produces the same value either way. The four- and three-argument overloads still forward to the five-argument one with Vector3.Up and Vector3.Right defaults, and overload resolution does not change because the new method takes seven arguments. The camera call and the test call both keep resolving to the five- and three-argument versions respectively.

For an example, take pos (0, 0, 10), pivot at the origin, rotSpeed (0, 90, 0), right = Vector3.Right and up = Vector3.Up. Only moveY is nonzero, so res is a 90-degree turn about Y. The point becomes (10, 0, 0) in both the old and new versions. With the new overload, newRight comes back as (0, 0, -1) and newUp stays (0, 1, 0), which is the frame rotated along with the point. With rotSpeed all zeros, both branches are skipped and res stays identity. The position is returned unchanged and newRight and newUp equal the inputs exactly, which is a useful property for a caller updating every frame.

One edge case deserves a note. CreateFromAxisAngle expects unit axes, and the helper still does not normalise them. If a caller passes a non-unit right or up, the resulting quaternion is not a pure rotation. In that case both the position and the returned axes will be scaled as well as turned. That matches the existing contract stated in the comment, so I leave it documented rather than silently changing results.

A test should pin several things. First, the seven-argument overload returns the same position as the five-argument one for a few angle pairs, including pivots away from the origin. Second, newRight and newUp remain orthogonal and unit length for unit inputs. Third, the 90-degree Y case above gives (0, 0, -1) for the right axis. Fourth, with both angles nonzero, turning right and up through the returned axes agrees with the point's motion, which exercises the up-then-right order.

@@ -2,7 +2,9 @@
  * Rotates a point about a pivot by shifting it to pivot-relative coordinates, rotating, then
  * shifting back. RotateAroundXyz applies X, Y and Z rotations in radians and prints each result.
  * RotateAround builds one quaternion from degree angles about caller-given right and up axes, and
- * its shorter overloads default those axes to Vector3.Right and Vector3.Up.
+ * its shorter overloads default those axes to Vector3.Right and Vector3.Up. Another overload
+ * also returns the right and up axes turned by that same quaternion, so a caller orbiting a
+ * pivot can keep its frame in step with the rotated position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,14 +41,49 @@
             Vector3 right, Vector3 up)
         {
             var newPos = pos;
+            var res = BuildRotation(rotSpeed, right, up);
+
+            newPos -= pivot;
+            newPos = Vector3.Transform(newPos, res);
+            newPos += pivot;
+
+            return newPos;
+        }
+
+        /// <summary>
+        /// Rotate a position around a pivot like RotateAround, and also return the right and up
+        /// axes turned by the same rotation, so the caller's frame follows the position.
+        /// </summary>
+        /// <param name="newRight">Right axis after the rotation</param>
+        /// <param name="newUp">Up axis after the rotation</param>
+        public static Vector3 RotateAround(Vector3 pos, Vector3 rotSpeed, Vector3 pivot,
+            Vector3 right, Vector3 up, out Vector3 newRight, out Vector3 newUp)
+        {
+            var res = BuildRotation(rotSpeed, right, up);
+
+            // Axes are directions, so they are turned without the pivot shift.
+            newRight = Vector3.Transform(right, res);
+            newUp = Vector3.Transform(up, res);
+
+            var newPos = pos - pivot;
+            newPos = Vector3.Transform(newPos, res);
+            newPos += pivot;
+
+            return newPos;
+        }
+
+        /// <summary>
+        /// Build the rotation shared by the RotateAround overloads from degree angles about
+        /// the given right and up axes.
+        /// </summary>
+        private static Quaternion BuildRotation(Vector3 rotSpeed, Vector3 right, Vector3 up)
+        {
             var res = Quaternion.Identity;
             var axisRotation = Quaternion.Identity;
 
             // Angles here are in degrees, and rotSpeed.Z is never read.
             float moveX = MathHelper.ToRadians(rotSpeed.X);
             float moveY = MathHelper.ToRadians(rotSpeed.Y);
-
-            newPos -= pivot;
 
             // Near-zero angles are skipped, so res stays identity when both angles are zero.
             if (Math.Abs(moveX) > float.Epsilon)
@@ -65,10 +102,7 @@
                 Quaternion.Concatenate(ref axisRotation, ref res, out res);
             }
 
-            newPos = Vector3.Transform(newPos, res);
-            newPos += pivot;
-
-            return newPos;
+            return res;
         }
 
         public static Vector3 RotateAround(Vector3 pos, Vector3 rotSpeed, Vector3 pivot, Vector3 right)
